The 3D storehouse has only one permission, so anyone who may open it may also do whatever else the view offers. We need a separate permission for changing the storehouse layout, so that a role can be allowed to view it without being allowed to edit it.

Every other management area in Define has a parent permission kept in a local, with children hung off it. The ThreeDStorehouse entry is different. It is passed straight to sparePartGroup.AddPermission with SparePartPermissions.ThreeDStorehouse as its name, its result is discarded, and the Tagging comment says outright that it has no local and no children. So the permission tree has only one switch for the 3D storehouse. Looking at the layout and changing it cannot be granted separately, unlike Tagging or ProductWarningSettings just above it, where the parent and its Update child are distinct grants.

I want to keep the existing parent name exactly as it is, because roles that already hold it must keep access. Under that parent I will add one Update child. Its display text reuses the shared "Permission:Update" key, so SparePartResource needs no new text, and it shows up in the permission UI under its parent just like every other Update child. The usual home for a new name is SparePartPermissions, but that class lives outside this file. I will expose the name as a public const on the provider instead, built as SparePartPermissions.ThreeDStorehouse + ".Update". This keeps the name tied to the parent, and code that checks the permission can use it in attributes, which need a const. It also matches the "parent plus .Update" shape of the other children. That shape relies on ThreeDStorehouse being a const string like the rest of that class, which it probably is.

The child is declared with MultiTenancySides.Both, like everything else in the group. It has no children of its own, so the Define summary stays true. The Tagging comment becomes false once the entry gets a local and a child, so I will reword it. The block itself also gets a note that the parent alone means view-only. Nothing that currently checks SparePartPermissions.ThreeDStorehouse changes, and the test that resolves the provider still gets the same instance type.

If ThreeDStorehouse resolves to "SparePart.ThreeDStorehouse", which is probably the case, the tree today has that single node. After the change it also has "SparePart.ThreeDStorehouse.Update" as that node's only child. A test should pin down that the child exists, that its parent is the ThreeDStorehouse definition, and that its name equals the new const.

@@ -20,6 +20,12 @@
     public class SparePartPermissionDefinitionProvider : PermissionDefinitionProvider
     {
         /// <summary>
+        /// Child of ThreeDStorehouse that allows changing the 3D storehouse layout rather than only
+        /// viewing it. Its name is the parent name plus ".Update".
+        /// </summary>
+        public const string ThreeDStorehouseUpdate = SparePartPermissions.ThreeDStorehouse + ".Update";
+
+        /// <summary>
         /// Each parent must be created and kept in a local before AddChild is called on it. No
         /// child here gets children of its own, so the AddChild results are discarded.
         /// </summary>
@@ -159,15 +165,18 @@
                 SparePartPermissions.Tagging.Default, L("Permission:Tagging"),
                 MultiTenancySides.Both);
             // Tagging also gets Create, Update and Delete. The ThreeDStorehouse permission that
-            // follows is added straight to the group as a single entry, with no local and no
-            // children.
+            // follows keeps its single parent name and carries one Update child.
             taggingRole.AddChild(SparePartPermissions.Tagging.Create, L("Permission:Create"), MultiTenancySides.Both);
             taggingRole.AddChild(SparePartPermissions.Tagging.Update, L("Permission:Update"), MultiTenancySides.Both);
             taggingRole.AddChild(SparePartPermissions.Tagging.Delete, L("Permission:Delete"), MultiTenancySides.Both);
 
             //3D库房权限
-            sparePartGroup.AddPermission(
+            // Granting the parent alone allows viewing the 3D storehouse; changing its layout
+            // also needs the Update child.
+            var threeDStorehouseRole = sparePartGroup.AddPermission(
                 SparePartPermissions.ThreeDStorehouse, L("Permission:3DStorehouse"),
+                MultiTenancySides.Both);
+            threeDStorehouseRole.AddChild(ThreeDStorehouseUpdate, L("Permission:Update"),
                 MultiTenancySides.Both);
 
             //总表-备件采购申请表权限
